Operator export can produce lines that no longer follow the fixed-width layout. A value wider than its column is written whole, so every later field moves to the right, and a later import takes the wrong characters for the profile, password, display name or barcode. Every exported line should have exactly the layout's length. Names that are too long may be shortened, but a code, profile, password, logoff time or barcode that does not fit must stop that line with a clear error. Export of values that fit, and import of existing files, must stay unchanged.

EscreveLinha builds a record by concatenating nine strings, and most of them are only padded. PadRight(12, ' ') guarantees at least twelve characters for Operador, but it returns a longer string unchanged. The same applies to Senha with 4, to Nome with 40 and to CodBarras with 40. The "000" format used for the code and for TempoLogoff likewise sets a minimum number of digits, not a maximum. The comment above the concatenation already admits that an oversized value shifts every later field.

In a format without separators, that shift is the whole problem. LeLinha slices purely by position: it takes 3 characters for the code, 12 for the operator, then 1, 1, 4, 1, 3, 40 and 40. It has no way to notice that a column started late. So the damage is done when the line is written, and the writer is the only place where the real boundaries are still known.

Take code 7, Operador "ADMINISTRADOR", profile 1, not blocked, Senha "1234", Logoff true, TempoLogoff 30 and Nome "MARIA". The operator name has 13 characters, so the present code writes "007ADMINISTRADOR1012341030MARIA" followed by padding, 106 characters in all. Slicing that line gives "ADMINISTRADO" as the operator, "R" as the profile, "1" as the login flag, "0123" as the password, "4" as the logoff flag, "103" as the time and "0MARIA" as the display name. Depending on the checks that follow, the line is probably rejected or, worse, accepted with a wrong display name.

With the new code the same operator gives "007ADMINISTRADO1012341030MARIA" plus padding, which is 105 characters. Slicing it returns profile "1", password "1234", logoff "1", time "030" and display name "MARIA". The only loss is the last letter of the operator name, and that loss stays inside its own column.

I considered a single rule for all fields, but neither candidate works. Cutting everything would turn a five-character password into a different password, and a 45-character barcode into a barcode that belongs to nobody. Refusing everything would block an export because a display name is a little long, although a shortened name is still readable. So I use two rules: FormataTexto cuts and pads the two name fields, and FormataExato pads the other values but throws when they do not fit.

Cutting Operador has a cost: two operators whose names differ only after the twelfth character end up with the same exported name. The present code does not really preserve the difference either, because the reader also takes only twelve characters for that column. The code at the start of the line still tells the two records apart, so I accept this.

For the refusal I throw an ArgumentException, since the object passed to EscreveLinha is what cannot be represented. ImportarException is used in LeLinha with numeric message codes, and I would have to invent a code that probably has no text behind it. It would also be an odd name for a failure during export. The message gives the field, the operator's code and the column width. It does not repeat the refused value, because that value may be a password.

All values are formatted before arquivoExportacao.WriteLine runs, so a refusal never leaves half a record in the file. Lines written earlier remain there. What the caller does with the exception still has to be checked; EscreveLinha already lets an InvalidCastException through, so the method is not exception-free today. I note the new exception in the method's documentation, because it is the one change that a caller can notice besides the shortened names.

Trailing blanks need some care. A barcode that comes with padding, say 13 digits followed by 37 blanks, is 50 characters long but fits a 40-character column perfectly well. Since the barcode is the last column, those extra blanks shift nothing today, and refusing the value would be a regression. FormataExato therefore strips trailing blanks before it compares lengths and then pads back to the column width. A value that already fits comes out exactly as PadRight would give it.

Numbers follow the same path. A code of 1000 formats to four characters and is refused, and so is a TempoLogoff of 1000. A negative TempoLogoff such as -5 becomes "-005", which is also four characters, so it is refused too. A profile of 10 or more no longer pushes the login flag one place to the right. The two flags need no check, because Convert.ToInt16 on a boolean gives a single digit.

The second half of the work concerns the widths themselves. They are written once in EscreveLinha and then repeated four times per field in LeLinha, as literals in PadRight, Substring and Remove. If the writer is to guarantee a layout, both methods should take it from the same place. I name each column width once and use those constants on both sides, so a future width change cannot reach only one of them.

On the reading side, each field is a pair of statements that pad, slice and remove. ExtraiCampo does the same three steps with the line passed by reference. It keeps the behaviour that matters for short lines: the remaining text is padded before the slice, so a missing field comes back as blanks and does not cause an exception. Once the line is used up, what remains is an empty string, and the next call pads that.

The old layout must stay readable as well. Today a length of exactly 64 sets campoCodBarras to 0, which makes the code column 2 characters wide; any other length gives 3. I express the 64 as the sum of the old column widths, 2+12+1+1+4+1+3+40, and choose the code width directly. The name campoCodBarras disappears, since the variable really adjusts the code column. A line of 64 characters is still read with a two-digit code and an all-blank barcode.

Tests should first pin down that values within their widths produce the same 105 characters as today. Next come a 13-character Operador and a 41-character Nome, where the length stays 105 and the later columns hold their own values. A five-character Senha, a 41-character barcode and a TempoLogoff of 1000 should each throw and write nothing, while a barcode with surplus trailing blanks should pass. For reading, a 64-character line, a 105-character line and a 20-character line should yield the same fields as they do now.

@@ -5,7 +5,9 @@
  * operator-management level is one of three values. That configuration is loaded through ConexaoBD
  * on first use. EscreveLinha writes the same fields in the same order, always with a three-digit
  * code and a 40-character barcode field, and import failures are logged through LogErro and yield
- * null.
+ * null. Both directions take the column widths from the same constants. On export, names that are
+ * too long are cut to their column, and any other value that does not fit raises an
+ * ArgumentException before the line is written.
  */
 using System;
 
@@ -25,6 +27,23 @@
 	/// </summary>
 	class LayoutArquivoOperador : ILayoutArquivo
 	{
+		// Column widths, in the order in which the columns appear in the line. EscreveLinha and
+		// LeLinha both use them.
+		private const int LarguraCodigo = 3;
+		private const int LarguraOperador = 12;
+		private const int LarguraPerfil = 1;
+		private const int LarguraLogin = 1;
+		private const int LarguraSenha = 4;
+		private const int LarguraLogoff = 1;
+		private const int LarguraTempoLogoff = 3;
+		private const int LarguraNomeExibicao = 40;
+		private const int LarguraCodBarras = 40;
+
+		// The older layout has a 2-digit code and no barcode, which gives lines of 64 characters.
+		private const int LarguraCodigoAntigo = 2;
+		private const int TamanhoLinhaAntiga = LarguraCodigoAntigo + LarguraOperador + LarguraPerfil
+			+ LarguraLogin + LarguraSenha + LarguraLogoff + LarguraTempoLogoff + LarguraNomeExibicao;
+
 		private LogErroImportacao FLogErro;
 		public LogErroImportacao LogErro
 		{
@@ -75,6 +94,8 @@
 
 		/// <summary>
 		/// Escreve a linha do arquivo passado com base no TO.
+		/// Nomes maiores que a coluna são cortados; se outro valor não couber na sua coluna,
+		/// lança ArgumentException e nada é escrito.
 		/// </summary>
 		/// <param name="TOParaTransformar">O TO com o qual será montado a linha de arquivo.</param>
 		/// <param name="arquivoExportacao">O tipo System.IO.StreamWriter que represneta o arquivo onde a linha será escrita.</param>
@@ -86,29 +107,68 @@
 			OperadorTO TOParaExportar = (OperadorTO)TOParaTransformar;
 
 			//Codigo
-			string strCodigo = (Convert.ToInt32(((AbstractTO)TOParaExportar).Codigo)).ToString("000");
+			string codigoOperador = (Convert.ToInt32(((AbstractTO)TOParaExportar).Codigo)).ToString("000");
+			string strCodigo = FormataExato(codigoOperador, LarguraCodigo, "Codigo", codigoOperador);
 			//Nome
-			string strNome = TOParaExportar.Operador.PadRight(12, ' ');
+			string strNome = FormataTexto(TOParaExportar.Operador, LarguraOperador);
 			//Perfil [1]
-			string strPerfil = ((int)TOParaExportar.TipoUsuario).ToString();
+			string strPerfil = FormataExato(((int)TOParaExportar.TipoUsuario).ToString(), LarguraPerfil, "TipoUsuario", codigoOperador);
 			//Login
 			string strLogin = Convert.ToInt16(TOParaExportar.Bloqueado).ToString();
 			//Senha [5]
-			string strSenha = TOParaExportar.Senha.PadRight(4, ' ');
+			string strSenha = FormataExato(TOParaExportar.Senha, LarguraSenha, "Senha", codigoOperador);
 			//IndObrigaLogoff [6]
 			string strIndObriga = Convert.ToInt16(TOParaExportar.Logoff).ToString();
 			//DiasAviso [7]
-			string strDiasAviso = TOParaExportar.TempoLogoff.ToString("000");
+			string strDiasAviso = FormataExato(TOParaExportar.TempoLogoff.ToString("000"), LarguraTempoLogoff, "TempoLogoff", codigoOperador);
 			//Nome de Exibição [8]
-			string strNomeDeExibicao = TOParaExportar.Nome.PadRight(40, ' ');
+			string strNomeDeExibicao = FormataTexto(TOParaExportar.Nome, LarguraNomeExibicao);
 			//Cód. Barras [9]
-			string strCodBarras = (TOParaExportar.CodBarras ?? "").PadRight(40, ' ');
-
-			// Fields are padded but never truncated, so a name longer than 12 or a display name
-			// longer than 40 shifts every later field; with in-width values and a one-digit
-			// profile the line is 3+12+1+1+4+1+3+40+40 = 105 characters.
+			string strCodBarras = FormataExato(TOParaExportar.CodBarras ?? "", LarguraCodBarras, "CodBarras", codigoOperador);
+
+			// Every field has exactly the width of its column here, so the line is always
+			// 3+12+1+1+4+1+3+40+40 = 105 characters.
 			strLinhaArquivo = strCodigo + strNome + strPerfil + strLogin + strSenha + strIndObriga + strDiasAviso + strNomeDeExibicao + strCodBarras;
 			arquivoExportacao.WriteLine(strLinhaArquivo);
+		}
+
+		/// <summary>
+		/// Ajusta um texto descritivo à largura da coluna, cortando o que exceder.
+		/// </summary>
+		private static string FormataTexto(string valor, int largura)
+		{
+			if (valor.Length > largura)
+				valor = valor.Substring(0, largura);
+
+			return valor.PadRight(largura, ' ');
+		}
+
+		/// <summary>
+		/// Ajusta à largura da coluna um valor que não pode ser cortado.
+		/// </summary>
+		private static string FormataExato(string valor, int largura, string campo, string codigoOperador)
+		{
+			// Trailing spaces are only padding, so they do not count against the width.
+			valor = valor.TrimEnd(' ');
+
+			// The value itself stays out of the message because it may be a password.
+			if (valor.Length > largura)
+				throw new ArgumentException(string.Format(
+					"O campo {0} do operador {1} não cabe na coluna de {2} caractere(s).",
+					campo, codigoOperador, largura));
+
+			return valor.PadRight(largura, ' ');
+		}
+
+		/// <summary>
+		/// Retira o próximo campo do início da linha.
+		/// </summary>
+		private static string ExtraiCampo(ref string linha, int largura)
+		{
+			linha = linha.PadRight(largura, ' ');
+			string campo = linha.Substring(0, largura);
+			linha = linha.Remove(0, largura);
+			return campo;
 		}
 
 		/// <summary>
@@ -129,42 +189,25 @@
 				if (string.IsNullOrEmpty(linha.Trim()))
 					throw new ImportarException("50509", string.Empty);
 
-				// A 64-character line uses the layout with a 2-digit code and no barcode
-				// (2+12+1+1+4+1+3+40 = 64); any other length is read with a 3-digit code.
-				int campoCodBarras = 1;
-				if (linha.Length == 64)
-					campoCodBarras = 0;
+				// A 64-character line uses the older layout with a 2-digit code and no barcode;
+				// any other length is read with a 3-digit code.
+				int larguraCodigo = LarguraCodigo;
+				if (linha.Length == TamanhoLinhaAntiga)
+					larguraCodigo = LarguraCodigoAntigo;
 
 				#region Conteúdo do arquivo
-				// Each field pads the remaining text before slicing and removing it, so a short
+				// ExtraiCampo pads the remaining text before slicing and removing it, so a short
 				// line yields space-filled fields instead of throwing; a 20-character line gets a
 				// password with one trailing space and all-space display name and barcode.
-				string letra_codigo = linha.PadRight(2 + campoCodBarras, ' ').Substring(0, 2 + campoCodBarras);
-				linha = linha.PadRight(2 + campoCodBarras, ' ').Remove(0, 2 + campoCodBarras);
-
-				string operador = linha.PadRight(12, ' ').Substring(0, 12);
-				linha = linha.PadRight(12, ' ').Remove(0, 12);
-
-				string perfil = linha.PadRight(1, ' ').Substring(0, 1);
-				linha = linha.PadRight(1, ' ').Remove(0, 1);
-
-				string login = linha.PadRight(1, ' ').Substring(0, 1);
-				linha = linha.PadRight(1, ' ').Remove(0, 1);
-
-				string strSenha = linha.PadRight(4, ' ').Substring(0, 4);
-				linha = linha.PadRight(4, ' ').Remove(0, 4);
-
-				string strLogoff = linha.PadRight(1, ' ').Substring(0, 1);
-				linha = linha.PadRight(1, ' ').Remove(0, 1);
-
-				string strTempoLogoff = linha.PadRight(3, ' ').Substring(0, 3);
-				linha = linha.PadRight(3, ' ').Remove(0, 3);
-
-				string strNomeExibicao = linha.PadRight(40, ' ').Substring(0, 40);
-				linha = linha.PadRight(40, ' ').Remove(0, 40);
-
-				string strCodBarras = linha.PadRight(40, ' ').Substring(0, 40);
-				linha = linha.PadRight(40, ' ').Remove(0, 40);
+				string letra_codigo = ExtraiCampo(ref linha, larguraCodigo);
+				string operador = ExtraiCampo(ref linha, LarguraOperador);
+				string perfil = ExtraiCampo(ref linha, LarguraPerfil);
+				string login = ExtraiCampo(ref linha, LarguraLogin);
+				string strSenha = ExtraiCampo(ref linha, LarguraSenha);
+				string strLogoff = ExtraiCampo(ref linha, LarguraLogoff);
+				string strTempoLogoff = ExtraiCampo(ref linha, LarguraTempoLogoff);
+				string strNomeExibicao = ExtraiCampo(ref linha, LarguraNomeExibicao);
+				string strCodBarras = ExtraiCampo(ref linha, LarguraCodBarras);
 				#endregion
 
 				//Validação em cada Campo
